A puzzle trigger always hands its puzzle the state it was last left in. For a trigger that survives completion, this means a solved puzzle reopens solved and can never be played again. Likewise, a puzzle meant to start over whenever the player walks away half-way cannot be set up. Scene authors should be able to choose, per trigger, whether unfinished progress is remembered and, separately, whether a solved state is remembered. Whatever is not remembered should give a fresh puzzle on the next opening. Triggers that already exist must go on remembering both.

Right now the trigger has a single rule for state. The private `data` field is filled from `getData()` when the puzzle completes and again when the container destroys it, and `Apply` passes that field to `init`. Nothing in either save asks whether the state is worth keeping, so the next opening always continues from the last one.

That suits a puzzle the player returns to until it is done, but it leaves two gaps. With `destroyOnComplete` off the trigger outlives the solution, and one of the tests does configure a trigger that way. Its next opening receives the solved state, so a repeatable puzzle is impossible. A puzzle that should punish walking away has the same trouble from the other side, because its half-finished state is stored on closing.

I want two independent switches, `keepUnsolvedState` and `keepSolvedState`, sitting beside `destroyOnComplete`. A single reset switch would force both cases together, yet the useful settings are mostly mixed: remember progress but allow a replay, or demand one sitting but leave the solution standing. Plain bools also match the option already there. Both default to true, so a trigger that never mentions them calls `getData()` at the same two moments as today and stores what it returns.

Forgetting can simply mean storing null. The existing comment in `Apply` says `data` is null on the first open, so every puzzle already has to cope with `init(null)`, and no new contract with the puzzle classes is needed. I keep `prepareToSave()` on closing even when the state is dropped, since it may do cleanup that a puzzle relies on, and skipping it would be a second behaviour change.

To choose the right switch the trigger must know whether the state is a solved one. I record that in `puzzleSolved`, set at the start of `OnPuzzleComplete`, before the state is stored and before `PuzzleComplete` is raised. The order matters: a listener that closes the puzzle from inside that event leads to a second store, which must already count as solved. Both stores go through one helper, so completion and closing cannot disagree. Applying the choice at completion as well covers a trigger that is disabled before the puzzle closes and therefore probably never hears about the closing.

The delicate part is when to clear the mark. Clearing it on every opening would be wrong: a solved puzzle reopened from its saved state may never raise `OnComplete` again, so closing it would look like abandoning it, and with `keepUnsolvedState` off the solution would be lost. The mark belongs to the stored state, so I clear it only when `data` is null just before `init`. A puzzle that starts from nothing starts unsolved, and one that starts from a solved state stays solved.

Take a puzzle whose `getData()` returns a state S when it is solved, then closed and reopened. Under the present lines `init` receives S. With `keepSolvedState` false, completion stores null, closing stores null again because the mark is still set, and the next `init` receives null with the mark cleared. If the player then leaves half-way with state H, `keepUnsolvedState` at true stores H and the following opening continues from it. With the switches the other way round, leaving at H stores null, while solving stores S and later visits keep getting the solved state.

Tests should pin down those two mixed settings, plus the default, where both H and S come back. The most valuable case is solving with only the solved state kept, then closing, reopening, closing and reopening again, since a mark cleared too eagerly fails only on the last opening. Closing from within a `PuzzleComplete` listener deserves a case too. The comments that promise the data is always saved stop being true, so the header and the remarks beside the two uses of `data` need to state the choice.

@@ -3,7 +3,8 @@
  * puzzle prefab at the main camera's centre, links it back here and passes in the saved data. For
  * UI puzzles it routes everything through a new bridge object. When the container destroys the
  * puzzle, its data is saved for the next Apply. Completion also saves data, raises PuzzleComplete,
- * enables follow-up logics and can destroy this component.
+ * enables follow-up logics and can destroy this component. keepUnsolvedState and keepSolvedState
+ * decide which data is really kept; without it the next Apply opens a fresh puzzle.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,18 @@
 	public InteractiveObjectLogic[] enableAfterComplete = new InteractiveObjectLogic[0];
 	public bool destroyOnComplete = true;
 
+	// When off, a puzzle closed before it is solved starts from scratch on the next opening.
+	public bool keepUnsolvedState = true;
+	// When off, a solved puzzle can be played again from scratch. This matters only if the trigger
+	// outlives the completion, see destroyOnComplete.
+	public bool keepSolvedState = true;
+
 	[HideInInspector]
 	public PuzzleBase puzzle = null;
 	private UIPuzzleBridge uiPuzzleBridge = null;
 	private object data = null;
+	// Tells whether the open puzzle, or the state saved from it, has been solved.
+	private bool puzzleSolved = false;
 
 	protected override void OnEnable () {
 		// The subscription is paired with the unsubscribe in OnDisable, so closings are tracked
@@ -64,7 +73,13 @@
 			component.showPuzzle = this;
 		}
 
-		// data is null on the first open and holds the last saved state afterwards.
+		// data is null on the first open and after a state that was not kept, otherwise it holds
+		// the last saved state. The solved mark goes with that state: a puzzle opened from scratch
+		// is unsolved, while one reopened from a solved state still counts as solved.
+		if (this.data == null) {
+			this.puzzleSolved = false;
+		}
+
 		this.puzzle.init(this.data);
 		
 		this.puzzle.OnComplete += this.OnPuzzleComplete;
@@ -94,8 +109,23 @@
 		return true;
 	}
 
+	// Saves the state of the open puzzle for the next Apply, or forgets it when the option for
+	// this kind of state is off.
+	private void StoreData() {
+		bool keepState = this.puzzleSolved ? this.keepSolvedState : this.keepUnsolvedState;
+
+		if (keepState) {
+			this.data = this.puzzle.getData();
+		}
+		else {
+			this.data = null;
+		}
+	}
+
 	private void OnPuzzleComplete() {
-        this.data = this.puzzle.getData();
+		// Marked first, because a PuzzleComplete listener may close the puzzle at once.
+		this.puzzleSolved = true;
+		this.StoreData();
 
 		if (this.PuzzleComplete != null) {
 			this.PuzzleComplete();
@@ -114,14 +144,14 @@
 	private void HandlePuzzleDestroy(GameObject obj) {
 		if (this.puzzle != null) {
 			// Either the puzzle or its bridge can be the container's zoomed object, so both are
-			// matched, and the data is saved before the object goes away.
+			// matched, and the data is saved or forgotten before the object goes away.
 			if (this.puzzle.gameObject == obj || (this.uiPuzzleBridge != null && this.uiPuzzleBridge.gameObject == obj)) {
 				if (Singleton<HudDialog>.HasInstance) {
 					Singleton<HudDialog>.instance.hideText();
 				}
 
 				this.puzzle.prepareToSave();
-				this.data = this.puzzle.getData();
+				this.StoreData();
 			}
 		}
 	}
